The AST output check runs a clang binary whose name is written straight into the test, "clang-14". On a machine where clang 14 is installed under another name or path, that test cannot pass, and the only hint is a bare process-start failure. A developer should be able to point the tests at their clang with the CLANG_TESTS_CLANG environment variable. When that binary cannot be started, the failure should name the variable. The AST output is also only checked for one header with a bare interface. It should be checked for the wrapper-header case and for superclasses and methods too.

The one test that covers `AstOutputPath` works in two steps. It runs a `Driver` with that path set. Then it starts `Process.Start(new ProcessStartInfo("clang-14", "-cc1 -x ast -ast-print " + astPath) ...)` to read the file back as source. The name "clang-14" is written inline. The process start, the read to end, the `WaitForExit` and the exit-code assertion all sit inside that one test body. Nothing else in the class reads the AST back. Whoever wants to check more of what the driver saves has to copy that block, and the copy carries the same hard-coded binary name with it.

The hard-coded name is a real gap. Packagers name clang differently. Some systems have only a plain `clang` of the right version, and others install it under a versioned directory that is not on the path. On such a machine `Process.Start` throws before the test has looked at anything the driver did. The exception says only that a file could not be found. It says nothing about the test needing clang 14, and it offers no way to choose another binary. The test then fails for a reason that has nothing to do with the library.

What I want is one small option. An environment variable, `CLANG_TESTS_CLANG`, names the clang to use. When it is unset or blank, the tests fall back to "clang-14", so every machine where the tests pass today keeps passing with no setup. I prefer an environment variable to a value read from a config file or a test parameter. It can be set per shell or per CI job without touching anything in the repository, and xunit facts take no arguments anyway. The variable name and the default go in two constants at the top of the class. A small static `ClangExecutable` method reads the variable and treats null and whitespace alike. An exported empty value should mean "use the default", not "start a process with an empty file name".

Next, the read-back moves out of `WritesTheAstToAstOutputPath` into a private static `PrintAst(string astPath)` that returns the printed text. It keeps exactly what the test does now. It redirects standard output, reads it to the end before `WaitForExit` (the comment explaining why moves with it), and asserts an exit code of 0. The existing test then calls `PrintAst(astPath)` and still asserts `Contains("@interface Saved", printed)`. The check is the same and none is dropped. Because the exit-code assertion lives in the helper, every caller gets it, so a clang that fails to read the file fails the test the same way it does today.

The helper also makes the failure readable. I wrap only the `Process.Start` call in a catch for `Win32Exception`, which is what the framework throws when the executable cannot be found or started. I rethrow it as an `InvalidOperationException` whose message names the binary it tried and tells the reader to set `CLANG_TESTS_CLANG`. The original exception is kept as the inner exception. `Win32Exception` lives in `System.ComponentModel`, so that using directive joins the list at the top of the file. I deliberately do not catch anything around `ReadToEnd` or the exit code. Those are failures of clang reading the file, and they should surface as they do now.

I considered probing for several likely names, such as clang-14 and then clang, and taking the first that starts. That looks friendlier, but it can quietly pick a clang of another major version. That clang may refuse or misread an AST file written by the library's clang 14, and the resulting failure would look like a driver bug. An explicit variable with a fixed default keeps the choice visible.

With the helper in place, the AST output can be checked in more than one shape, and two gaps stand out. First, nothing checks that `AstOutputPath` and `GenerateTopLevelWrapperHeader` work together. The wrapper test already shows that two headers become one unit holding "First" and "Second", in order. The matching AST test runs the same two headers with both options set. It then asserts that the printed text holds "@interface First" and "@interface Second", with First before Second. I compare the two `IndexOf` positions with ordinal comparison. Asserting only that each name is present would miss a unit saved in the wrong order. That lines up with the in-memory wrapper check, which also pins down order.

Second, the existing AST test saves a bare `@interface Saved @end`, which says nothing about whether members and the superclass survive the round trip. The new case writes `@interface Base @end` followed by `@interface Saved : Base`, which declares `- (void)store;` and ends with `@end`. It asserts that the printout contains "@interface Saved : Base" and "- (void)store;". This is how clang's AST printer renders an interface with a superclass and a method declaration without a body, so these strings are what a faithful save should give back. Both new tests keep the conventions of the existing one. They run inside `Isolated.Run`, because the AppDomain allows one `Driver` run. They give the driver a do-nothing `TranslationUnitParsed` handler, pass `-x objective-c`, and build the temporary `.ast` path the same way.

The option itself deserves a test too, or it could rot without anyone noticing. The test saves the current value of the variable, sets it to "/nonexistent/clang" and calls `PrintAst` on a path that does not exist. It asserts that an `InvalidOperationException` comes out whose message contains both the variable name and the binary it tried. It restores the earlier value in a `finally`, so a developer who has set the variable is not left with a broken setting for later tests. This test needs no `Driver` run and so no `Isolated.Run`. Environment variables are process-wide, so restoring them matters. Facts within one xunit class run one after another, so the brief change cannot collide with the other AST tests here.

Two examples show the difference. Take a machine where only `/usr/lib/llvm-14/bin/clang` exists, with nothing on the path named clang-14. Today `WritesTheAstToAstOutputPath` throws a `Win32Exception` from `Process.Start` about a missing file. After the change, with nothing set, it throws an `InvalidOperationException` saying that 'clang-14' could not be started and to set CLANG_TESTS_CLANG. With `CLANG_TESTS_CLANG=/usr/lib/llvm-14/bin/clang` set, the helper starts that binary with "-cc1 -x ast -ast-print" and the path, and the test proceeds to its assertions.

On a machine with clang-14 on the path and no variable set, `ClangExecutable()` returns "clang-14". The helper starts exactly the process the test started before and reads the same output, so the existing assertion behaves as it does now.

A few edge cases remain. A variable holding a path with spaces works, because `ProcessStartInfo` takes the file name separately from the arguments. The arguments are built exactly as today, so an AST path with spaces behaves no differently than before. The message quotes the binary name, so a stray trailing space in the variable is easy to spot. Standard error is still not redirected, as today, so clang's own diagnostics keep going to the test runner's output.

Nothing in the library or its public surface changes. The new constants and helper methods are private members of the test class, and every existing assertion stays as strict as it was. The rest of the file is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,17 @@
 {
   public class DriverTests
   {
+    // The clang that reads back the AST written to AstOutputPath. Set the variable to use another
+    // binary where clang 14 is installed under a different name or path.
+    const string ClangVariable = "CLANG_TESTS_CLANG";
+    const string DefaultClang = "clang-14";
+
+    static string ClangExecutable()
+    {
+      var clang = Environment.GetEnvironmentVariable(ClangVariable);
+      return string.IsNullOrWhiteSpace(clang) ? DefaultClang : clang;
+    }
+
     [Fact]
     public void ParsesOneHeader()
     {
@@ -94,16 +106,46 @@
         driver.TranslationUnitParsed = tu => { };
         Assert.Equal(0, driver.Run(Isolated.WriteHeader("@interface Saved @end\n"), new[] { "-x", "objective-c" }));
 
-        var clang = Process.Start(new ProcessStartInfo("clang-14", "-cc1 -x ast -ast-print " + astPath)
-        {
-          UseShellExecute = false,
-          RedirectStandardOutput = true
-        });
-        // Output is read to the end before WaitForExit, so a full pipe cannot stall clang.
-        var printed = clang.StandardOutput.ReadToEnd();
-        clang.WaitForExit();
-        Assert.Equal(0, clang.ExitCode);
+        var printed = PrintAst(astPath);
         Assert.Contains("@interface Saved", printed);
+      });
+    }
+
+    [Fact]
+    public void WritesOneAstForAllHeadersWithTheWrapperHeader()
+    {
+      Isolated.Run(() =>
+      {
+        var astPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ast");
+        var headers = new[] { Isolated.WriteHeader("@interface First @end\n"), Isolated.WriteHeader("@interface Second @end\n") };
+        var driver = new Driver { GenerateTopLevelWrapperHeader = true, AstOutputPath = astPath };
+        driver.TranslationUnitParsed = tu => { };
+        Assert.Equal(0, driver.Run(headers, new[] { "-x", "objective-c" }));
+
+        // The one unit is saved whole: both interfaces, in the order the headers were given.
+        var printed = PrintAst(astPath);
+        var first = printed.IndexOf("@interface First", StringComparison.Ordinal);
+        var second = printed.IndexOf("@interface Second", StringComparison.Ordinal);
+        Assert.True(first >= 0, "First is missing from the printed AST");
+        Assert.True(second > first, "Second is missing from the printed AST or comes before First");
+      });
+    }
+
+    [Fact]
+    public void WritesTheMembersOfSavedDeclarationsToTheAst()
+    {
+      Isolated.Run(() =>
+      {
+        var astPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ast");
+        var driver = new Driver { AstOutputPath = astPath };
+        driver.TranslationUnitParsed = tu => { };
+        var header = Isolated.WriteHeader("@interface Base @end\n@interface Saved : Base\n- (void)store;\n@end\n");
+        Assert.Equal(0, driver.Run(header, new[] { "-x", "objective-c" }));
+
+        // The superclass and the method declaration survive the round trip through the file.
+        var printed = PrintAst(astPath);
+        Assert.Contains("@interface Saved : Base", printed);
+        Assert.Contains("- (void)store;", printed);
       });
     }
 
@@ -254,5 +296,46 @@
         });
       });
     }
+
+    [Fact]
+    public void NamesTheVariableWhenClangCannotBeStarted()
+    {
+      var previous = Environment.GetEnvironmentVariable(ClangVariable);
+      Environment.SetEnvironmentVariable(ClangVariable, "/nonexistent/clang");
+      try
+      {
+        var exception = Assert.Throws<InvalidOperationException>(() => PrintAst("/nonexistent/Missing.ast"));
+        Assert.Contains(ClangVariable, exception.Message);
+        Assert.Contains("/nonexistent/clang", exception.Message);
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable(ClangVariable, previous);
+      }
+    }
+
+    // Prints the AST file at astPath back as source, using the clang that ClangVariable names.
+    static string PrintAst(string astPath)
+    {
+      var clang = ClangExecutable();
+      Process process;
+      try
+      {
+        process = Process.Start(new ProcessStartInfo(clang, "-cc1 -x ast -ast-print " + astPath)
+        {
+          UseShellExecute = false,
+          RedirectStandardOutput = true
+        });
+      }
+      catch (Win32Exception exception)
+      {
+        throw new InvalidOperationException("Could not start '" + clang + "' to print the AST; set " + ClangVariable + " to the clang to use.", exception);
+      }
+      // Output is read to the end before WaitForExit, so a full pipe cannot stall clang.
+      var printed = process.StandardOutput.ReadToEnd();
+      process.WaitForExit();
+      Assert.Equal(0, process.ExitCode);
+      return printed;
+    }
   }
 }
